The two ends of a data pipe are not treated alike. The writing end always goes through a buffer of the default size, and callers cannot choose that size. The reading end hands out the raw pipe with no buffer at all, so a reader that pulls a few bytes at a time makes one pipe read per call. Both ends should be buffered, and callers should be able to choose the buffer size when creating the server end or connecting the client end. A bad size should be refused before any pipe is opened. Existing calls without a size must keep behaving exactly as they do now.

Today the class is lopsided. Connect(pipename, servername) wraps the NamedPipeClientStream in a BufferedStream built without a size argument, so the writer always gets the BufferedStream default of 4096 bytes. The server constructor only creates a NamedPipeServerStream and leaves bufferedstream null. GetStream therefore branches on isServer and gives the reader a SyncStream straight over pipeStream. The header comment describes this split: the server only reads, the client only writes through a BufferedStream.

The cost falls on the reading side. Any consumer that reads in small pieces, whether byte by byte or a few bytes per field, talks to the pipe on every call. Take 1000 consecutive ReadByte calls on the server stream. Under the present lines each call goes to the pipe. If the reading end has a 4096-byte buffer, the first call pulls up to 4096 bytes that are already waiting, and the rest are answered from memory. On the writing side the fixed 4096 bytes is a fair default, but a caller sending bulk table data has no way to ask for larger pipe writes.

I want both ends to hold a BufferedStream and the size to be a parameter. I could expose a size only on Connect and leave the reader raw. That keeps the asymmetry, and it still makes GetStream pick between two different streams. If both ends own a buffered stream, GetStream loses its branch and always returns a SyncStream over bufferedstream. The comment that wrappers share one lock stays true, because every wrapper from one DataPipe sits over the same BufferedStream instance.

The existing signatures stay. DataPipe(string) chains to a new DataPipe(string, int). Connect(string) forwards to a new Connect(string, int), which takes over the name parsing. Connect(string, string) forwards to a new Connect(string, string, int), which builds the client. Each forwarder passes a private constant of 4096, the same size BufferedStream picks when none is given. So Connect(name) yields a writer with exactly today's buffer, and the callers that use the old overloads get the same bytes as before. Overload resolution is not ambiguous: (string, int) and (string, string) differ in the second parameter's type, and a null second argument can only bind to the string version.

Validation order matters. BufferedStream itself rejects a size of zero or less, but in the server constructor that would happen after the NamedPipeServerStream exists. The constructor would then throw with a live pipe instance that nothing can dispose. So DataPipe(string, int) checks bufferSize first and throws ArgumentOutOfRangeException before creating the pipe. The three-argument Connect does the same before building the client stream. Connect(string, int) keeps the null-or-empty name check as its first statement. A null name with a bad size still throws ArgumentNullException, as a null name does today. For example, Connect("\\\\host\\pipe\\data", 65536) still splits into server "host" and pipe "data", and its writes collect until 64 KiB are pending. Connect("data", 0) throws before any NamedPipeClientStream is created.

Dispose needs care now that the server also owns a bufferedstream. The present block flushes and closes whatever buffer is there. That was only ever the client's buffer, and it should stay so, because flushing is what pushes the last written bytes into the pipe. On the reading end there is nothing to push. Flushing a read buffer over a non-seekable pipe is at best pointless, so I will not call Flush or Close on it. For the server I only drop the reference and let base.Dispose close pipeStream. That is how the server pipe is closed today, so CommunicationsPipe.Dispose very probably disposes pipeStream. Any unread bytes in the buffer are lost with the pipe, which is no worse than today. The comment about flushing moves inside the client-only branch, and a short note explains the reader case.

The header comment has to change with the code. It should say that both ends go through a BufferedStream, that the size can be chosen and defaults to 4096 bytes, and that GetStream hands out a SyncStream over that buffered stream. The rule that only disposing the DataPipe closes the streams still holds.

The callers keep working unchanged. The host stub and the tests create the server with DataPipe(name) and read through GetStream, and the connection code uses Connect(name), GetStream and Dispose. They all go through the old overloads, so they get the default size. A read through BufferedStream returns whatever the pipe delivers, and it does not wait to fill the buffer. So CopyTo still ends when the writer disconnects, and a short message still arrives in full.

Tests should do a round trip with a tiny buffer, such as 1 or 16 bytes on each end, and check that a payload much larger than the buffer arrives byte for byte. They should also check that a size of 0 or -1 throws ArgumentOutOfRangeException from both the constructor and Connect. Creating a server with a bad size and then a valid server under the same name should work, since no pipe was left open. A reader with a buffer larger than the whole payload should still see end of stream once the writer is disposed. Disposing a reader that has unread data should not throw.

@@ -1,8 +1,9 @@
 /*
  * Carries raw data one way over a named pipe. The server end built by the constructor only reads,
- * and a client end from Connect only writes, through a BufferedStream. GetStream connects when
- * needed and hands out a SyncStream over the matching stream. SyncStream ignores Close and
- * Dispose, so the streams are closed only by disposing the DataPipe.
+ * and a client end from Connect only writes. Both ends go through a BufferedStream whose size the
+ * caller may choose (4096 bytes when not given). GetStream connects when needed and hands out a
+ * SyncStream over that buffered stream. SyncStream ignores Close and Dispose, so the streams are
+ * closed only by disposing the DataPipe.
  */
 using System;
 using System.IO;
@@ -13,17 +14,32 @@
   internal sealed class DataPipe : CommunicationsPipe {
     BufferedStream bufferedstream;
     
+    const int defaultBufferSize = 4096;
+
     private DataPipe() : base() { }
-    public DataPipe(string pipeName) : base() {
+    public DataPipe(string pipeName) : this(pipeName, defaultBufferSize) { }
+    /// <summary>
+    /// Creates the reading end. Reads go through a buffer of bufferSize bytes, which must be positive.
+    /// </summary>
+    public DataPipe(string pipeName, int bufferSize) : base() {
+      if(bufferSize <= 0)
+        throw new ArgumentOutOfRangeException("bufferSize", "Buffer size must be positive.");
       this.isServer = true;
       this.isConnected = false;
-      this.pipeStream = new NamedPipeServerStream(pipeName, PipeDirection.In);      
+      this.pipeStream = new NamedPipeServerStream(pipeName, PipeDirection.In);
+      this.bufferedstream = new BufferedStream(this.pipeStream, bufferSize);
     }
     /// <summary>
     /// Splits \\server\pipe\name the same way as CommandPipe.Connect; any other shape is a local
     /// pipe name. A null or empty name throws ArgumentNullException.
     /// </summary>
     public static DataPipe Connect(string pipeName) {
+      return Connect(pipeName, defaultBufferSize);
+    }
+    /// <summary>
+    /// As Connect(pipeName), with writes held in a buffer of bufferSize bytes, which must be positive.
+    /// </summary>
+    public static DataPipe Connect(string pipeName, int bufferSize) {
       if(string.IsNullOrEmpty(pipeName))
         throw new ArgumentNullException("pipeName");
 
@@ -35,17 +51,23 @@
       } else {
         serverName = ".";
       }
-      return Connect(pipeName, serverName);    
+      return Connect(pipeName, serverName, bufferSize);
     }
 
     public static DataPipe Connect(string pipename, string servername) {
+      return Connect(pipename, servername, defaultBufferSize);
+    }
+
+    public static DataPipe Connect(string pipename, string servername, int bufferSize) {
+      if(bufferSize <= 0)
+        throw new ArgumentOutOfRangeException("bufferSize", "Buffer size must be positive.");
       if(servername == null || servername == "")
         servername = ".";
 
       DataPipe retval = new DataPipe();
       retval.isServer = false;
       retval.pipeStream = new NamedPipeClientStream(servername, pipename, PipeDirection.Out);
-      retval.bufferedstream = new BufferedStream(retval.pipeStream);
+      retval.bufferedstream = new BufferedStream(retval.pipeStream, bufferSize);
       retval.isConnected = false;
       return retval;
     }
@@ -55,19 +77,21 @@
         throw new ObjectDisposedException("", "Pipe has been closed, stream is no longer available.");
       if(!isConnected)
         ConnectPipe();
-      // Each call returns a new wrapper, and wrappers over the same stream share one lock.
-      if(this.isServer)
-        return new SyncStream(this.pipeStream);
-      else
-        return new SyncStream(this.bufferedstream);
+      // Each call returns a new wrapper over the end's one buffered stream, and wrappers over the
+      // same stream share one lock.
+      return new SyncStream(this.bufferedstream);
     }
 
     protected override void Dispose(bool disposing) {
       if(disposing) {
-        // Flushing first pushes writes still held in the buffer into the pipe before it closes.
         if(bufferedstream != null) {
-          bufferedstream.Flush();
-          bufferedstream.Close();
+          if(!isServer) {
+            // Flushing first pushes writes still held in the buffer into the pipe before it closes.
+            bufferedstream.Flush();
+            bufferedstream.Close();
+          }
+          // On the reading end, bytes still in the buffer are dropped; the pipe itself is closed
+          // by base.Dispose.
           this.bufferedstream = null;
         }
       }
